Closing the pause menu during a run drops the player straight back into the action, with no moment to find their character again. We want an optional countdown, set up in the inspector, that plays before the run continues. With nothing set up, and in non-gameplay scenes, resuming stays immediate.

The game must count as paused until the countdown ends. Back during it, or leaving the window, should return to the main pause panel, and asking to quit should call off any resume under way. Repeated Back presses while the settings panel closes must resume only once.

Back on the main panel has two outcomes today. If the settings panel is inactive it calls Resume at once; if that panel is still active it starts ResumeAfterFadeRoutine, which waits for it to deactivate and then calls Resume. Either way, Resume raises onClosed and ends in GameStateManager.Instance.PlayGame(), so play starts as soon as the menu goes. In a crowded run that is an awkward moment to hand over control.

The waiting path has a flaw that a longer resume would make worse. Nothing remembers that the coroutine is running, because StartCoroutine's result is thrown away. Each further Back press while both panels are active starts another one, and each of them calls Resume when the settings panel goes inactive. A countdown built on that would run several times over, so I need a notion of a resume under way first.

I keep a Coroutine handle, m_resumeRoutine, for that, and a separate flag, m_isCountingDown, for the countdown itself. They answer different questions. While the settings panel is closing, another Back press should simply be absorbed, since the player has already asked to resume. Once the countdown is visible, the same press means the player has changed their mind and should get the menu back.

The countdown could be a number written into a text component, but that ties this class to one kind of label. A list of GameObjects, shown one after the other, fits how the class already treats its panels: it switches objects on and off. The list length sets the number of steps and one duration applies to each, so an artist can use digits, icons or words. An empty list means no countdown, and that is the initial value, so a scene that assigns nothing resumes immediately as before.

The countdown has to run inside the paused state. The class defines paused as canvasRoot being active, and several menus, the shop and the upgrade tree among them, handle their own input only when IsPaused is false and LastTimeSincePause is above 0.1. If the canvas closed first and play started later, those menus would treat the gap as unpaused. So only the main panel is hidden, canvasRoot stays active, and Resume is called at the very end. onClosed and PlayGame therefore both come after the last step.

Take three steps of one second each, with Back pressed on the main panel at unscaled time 10.00 during a run. Under the present lines Resume runs in that same call, so LastTimePaused becomes 10.00 and play starts. Under the new lines BeginResume starts the routine, the main panel makes way about a frame later, and the steps follow each other until roughly 13.00. IsPaused is true throughout, and LastTimePaused is only then set to about 13.00.

Now take both panels active with Back pressed twice before the settings panel is gone. Today that gives two coroutines, two onClosed notifications and two PlayGame calls. With the handle in place the second press finds m_resumeRoutine set and returns, so there is one of each. This holds with an empty step list too, and it is the one difference a scene without a countdown can notice on this path.

Each step is timed against Time.unscaledTime, the clock LastTimePaused already uses. PauseGame probably stops scaled time, and a wait on scaled time would then never finish. Unscaled time brings its own hazard: if the application is suspended while unfocused, the clock may jump on return and several steps could expire together. I call the countdown off when focus is lost, so the player comes back to the main panel and not to a run that has already started.

Calling off means stopping the routine, hiding every step and showing the main panel again. That covers Back during the countdown, and I check the flag before the main panel check because the main panel is inactive at that point. Without that check the press would fall through to the settings check and do nothing. The quit confirmation keeps its place ahead of both, so Back still dismisses it first.

Quitting needs the same care. If the confirmation opens while a resume is pending, the game could start running underneath it, so ShowQuitConfirmation calls the resume off before showing the panel. QuitGame does so as well, because nothing here forces it to be reached through the confirmation. During a run it still calls Resume itself, and a leftover routine would call it a second time.

Non-gameplay scenes should not count down, since there is no run to brace for. QuitGame already uses GameStateManager.Instance.IsInNonGameplayScene to tell them apart, so I use the same property. I look at the step list first, which means a menu with no steps never has to consult the game state in order to close.

There is a trap in storing the handle. Unity stops coroutines when their GameObject is deactivated, and a handle left behind would make every later Back press look like a repeat. OnDisable therefore stops and forgets the routine. I do not touch the panels there, because activating a child while its parent is being deactivated is an error in Unity. If a countdown was interrupted that way its flag stays set, and the next Back press restores the main panel.

I write the step loop directly in the resume routine and do not yield a second enumerator, so that one StopCoroutine call clearly ends everything. The routine always yields on the settings wait first, so it cannot finish before its handle has been assigned. It clears the handle before calling Resume, which leaves the next pause with a clean state. The main panel is also switched back on before that, so it is ready when the menu next opens. Whether gamepad selection returns to a button when the panel is re-enabled still has to be checked in the scene.

Tests should pin down that an empty list resumes within the same Back call, and that a filled list keeps IsPaused true with the main panel hidden until the last step expires. They should check that Back mid-countdown restores the panel without raising onClosed, and that a later Back starts again from the first step. Two presses during the settings wait must raise onClosed once, and showing the quit confirmation or calling QuitGame mid-countdown must leave no later resume behind.

@@ -1,8 +1,10 @@
 /*
  * Controls the pause screen; the game counts as paused exactly when canvasRoot is active. Escape
  * pauses the game or, when it is already paused, acts as Back. Back handles layers in order: an
- * open quit confirmation first, then the main panel, which resumes (waiting for the settings panel
- * to close if it is also active), and otherwise settings, which raises onExitSettings. Pause and
+ * open quit confirmation first, then a running resume countdown, which is called off, then the
+ * main panel, which resumes (waiting for the settings panel to close if it is also active), and
+ * otherwise settings, which raises onExitSettings. During a run, resuming from the main panel
+ * first plays the countdown steps, if any are assigned, with canvasRoot still active. Pause and
  * Resume both record LastTimePaused, which other menus read through LastTimeSincePause to ignore a
  * back press that just closed this menu.
  */
@@ -27,11 +29,24 @@
         [SerializeField] private GameObject settingsRoot;
         [SerializeField] private GameObject quitConfirmationRoot;
 
+        // Shown one after the other, first to last, before a run continues. They belong under
+        // canvasRoot but outside mainRoot. Leave empty to resume at once.
+        [SerializeField] private GameObject[] resumeCountdownSteps = new GameObject[0];
+        // Unscaled seconds that each step stays on screen.
+        [SerializeField] private float resumeCountdownStepDuration = 1f;
+
 
         private WinScreen m_winScreen;
         private DeathScreen m_deathScreen;
 
-
+        // Set while a resume waits for the settings panel or counts down, null otherwise.
+        private Coroutine m_resumeRoutine;
+        private bool m_isCountingDown;
+
+
+        /// <summary>
+        /// Stays true through the resume countdown, until play actually continues.
+        /// </summary>
         public bool IsPaused => canvasRoot.activeSelf;
         
         /// <summary>
@@ -45,11 +60,29 @@
         {
             // The canvas starts hidden, so IsPaused is false until Pause runs.
             PauseSettings.Init();
+            ShowCountdownStep(null);
             if (quitConfirmationRoot)
             {
                 quitConfirmationRoot.SetActive(false);
             }
             canvasRoot.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines, and a stale handle would block every later resume. The
+            // panels are left alone here; after an interrupted countdown, Back restores them.
+            StopResumeRoutine();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Unscaled time may jump while the window is in the background, which would skip the
+            // remaining steps and start the run unattended.
+            if (!hasFocus && m_isCountingDown)
+            {
+                CancelPendingResume();
+            }
         }
 
         public void HandleEscapeInput()
@@ -78,19 +111,18 @@
                 return;
             }
             
+            //Check resume countdown
+            if (m_isCountingDown)
+            {
+                // The main panel is hidden during the countdown; calling it off brings it back.
+                CancelPendingResume();
+                return;
+            }
+
             //Check main menu
             if (mainRoot.activeSelf)
             {
-                if (settingsRoot.activeSelf)
-                {
-                    // With both panels active, the coroutine waits for the settings panel to
-                    // deactivate before resuming.
-                    StartCoroutine(ResumeAfterFadeRoutine());
-                }
-                else
-                {
-                    Resume();
-                }
+                BeginResume();
                 return;
             }
             
@@ -110,6 +142,8 @@
                 return;
             }
             
+            // Otherwise the game could start running underneath the confirmation.
+            CancelPendingResume();
             quitConfirmationRoot.SetActive(true);
         }
         public void HideQuitConfirmation()
@@ -126,6 +160,9 @@
 
         public void QuitGame()
         {
+            // A resume still under way must not fire after the player has quit.
+            CancelPendingResume();
+
             // In a non-gameplay scene, quitting clears the object pools and transitions to the
             // main menu scene.
             if (GameStateManager.Instance.IsInNonGameplayScene)
@@ -171,6 +208,76 @@
             canvasRoot.SetActive(true);
         }
 
+        private void BeginResume()
+        {
+            if (m_resumeRoutine != null)
+            {
+                // A resume is already waiting for the settings panel to close.
+                return;
+            }
+
+            bool useCountdown = ShouldCountDown();
+            if (!settingsRoot.activeSelf && !useCountdown)
+            {
+                Resume();
+                return;
+            }
+
+            m_resumeRoutine = StartCoroutine(ResumeRoutine(useCountdown));
+        }
+
+        private bool ShouldCountDown()
+        {
+            if (resumeCountdownSteps.Length == 0)
+            {
+                return false;
+            }
+
+            // Outside a run there is nothing to get ready for.
+            return !GameStateManager.Instance.IsInNonGameplayScene;
+        }
+
+        private void CancelPendingResume()
+        {
+            StopResumeRoutine();
+            if (m_isCountingDown)
+            {
+                EndCountdown();
+            }
+        }
+
+        private void StopResumeRoutine()
+        {
+            if (m_resumeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_resumeRoutine);
+            m_resumeRoutine = null;
+        }
+
+        private void EndCountdown()
+        {
+            m_isCountingDown = false;
+            ShowCountdownStep(null);
+            mainRoot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows only the given step; null hides all of them.
+        /// </summary>
+        private void ShowCountdownStep(GameObject current)
+        {
+            foreach (GameObject step in resumeCountdownSteps)
+            {
+                if (step)
+                {
+                    step.SetActive(step == current);
+                }
+            }
+        }
+
         private void Resume()
         {
             onClosed?.Invoke();
@@ -181,10 +288,27 @@
             GameStateManager.Instance.PlayGame();
         }
 
-        private IEnumerator ResumeAfterFadeRoutine()
+        private IEnumerator ResumeRoutine(bool useCountdown)
         {
             // WaitUntil checks the condition once per frame until the settings panel is inactive.
             yield return new WaitUntil(() => !settingsRoot.activeSelf);
+
+            if (useCountdown)
+            {
+                m_isCountingDown = true;
+                mainRoot.SetActive(false);
+                foreach (GameObject step in resumeCountdownSteps)
+                {
+                    ShowCountdownStep(step);
+                    // Unscaled, like LastTimePaused, so the steps advance while the game is paused.
+                    float stepEndTime = Time.unscaledTime + resumeCountdownStepDuration;
+                    yield return new WaitUntil(() => Time.unscaledTime >= stepEndTime);
+                }
+                EndCountdown();
+            }
+
+            // Cleared before resuming, so the next pause starts without a resume under way.
+            m_resumeRoutine = null;
             
             Resume();
         }
